The USB sampling rate enum uses codes that do not match the rates they stand for: 16000 Hz has the highest code, and 44100 Hz is 1. Its comment tells callers to map each member to its rate, but nothing in the library does that. Every caller has to write its own table, and each copy can get it wrong. The library should convert between these codes and rates in hertz, in both directions, and reject values it does not know.

The spmSamplingRate enum has three members: spmSamplingRate22050 = 0, spmSamplingRate44100 = 1 and spmSamplingRate16000 = 2. Its documentation warns that the value is a code, not a rate, and cannot be compared by size. It ends by saying "Map each member to its rate explicitly." The library gives no such mapping. A caller that wants to show the rate or configure audio in hertz must write its own switch. The tempting shortcut, casting the enum to int, gives 1 for 44100 Hz and 2 for 16000 Hz. Those numbers are meaningless as rates, and comparing them orders 16000 Hz above 44100 Hz.

I want one mapping in this assembly, next to the enum, covering both directions. A small static class after the event delegates, in the same namespace, can hold a ToHertz method and a FromHertz method. Each method is a switch over the three known members or rates. I prefer explicit cases to a lookup array indexed by the enum value. An array would quietly depend on the codes staying 0, 1 and 2 and staying contiguous, which is exactly the assumption the enum's comment warns against. A switch also keeps the members and their rates readable side by side. I keep the enum unchanged, because its values go to the control, and I change only the closing line of its comment so that it points to the converter rather than asking callers to write one.

Unknown input has to fail loudly, not map to a default. A value such as (spmSamplingRate)5 can appear if the control ever reports a code that this enum does not name. A rate such as 48000 is simply not supported. Both cases throw ArgumentOutOfRangeException with the parameter name and the actual value, from System, which the namespace already imports. Returning 0 or falling back to spmSamplingRate22050 would be worse, since 22050 is the enum's zero value and an uninitialized field would then pass as a valid rate.

For example, ToHertz(spmSamplingRate.spmSamplingRate16000) returns 16000, where a plain int cast gives 2. FromHertz(44100) returns spmSamplingRate.spmSamplingRate44100, whose int value is 1. FromHertz(48000) throws instead of picking some member. A test should round-trip every member through ToHertz and FromHertz. It should check the three exact rates, and it should check that an undefined enum value and an unsupported rate both throw.

Nothing else has to change. The new class adds names and renames none. The existing enums, the delegates and the test application's WinApi helper keep their current behaviour, and the values sent to the control are the same as before.

@@ -701,7 +701,7 @@
 		/// <summary>
 		/// The numbering does not follow the sample rate, so the enum value cannot be used as a
 		/// rate or compared by size. 16000 Hz is 2, which is larger than the value for 44100 Hz.
-		/// Map each member to its rate explicitly.
+		/// Use SamplingRateConverter to map each member to its rate in hertz.
 		/// </summary>
 		spmSamplingRate22050 = 0,
 		/// <summary>
@@ -938,6 +938,37 @@
   ///	NO USER ACTION REQUIRED
   /// </summary>
   public delegate void _DSpeechMikeControlEvents_SPMEventWirelessStatusChangedEventHandler([In] int lDeviceID, [In] spmWirelessStatus enWirelessStatus);
+
+	/// <summary>
+	/// Converts spmSamplingRate codes to and from rates in hertz. The codes do not follow the
+	/// rates, so each member is mapped explicitly.
+	/// </summary>
+	public static class SamplingRateConverter
+	{
+		/// <summary>Returns the rate in hertz for a sampling rate code.</summary>
+		public static int ToHertz(spmSamplingRate rate)
+		{
+			switch (rate)
+			{
+				case spmSamplingRate.spmSamplingRate22050: return 22050;
+				case spmSamplingRate.spmSamplingRate44100: return 44100;
+				case spmSamplingRate.spmSamplingRate16000: return 16000;
+				default: throw new ArgumentOutOfRangeException("rate", rate, "Unknown sampling rate code.");
+			}
+		}
+
+		/// <summary>Returns the sampling rate code for a rate in hertz.</summary>
+		public static spmSamplingRate FromHertz(int hertz)
+		{
+			switch (hertz)
+			{
+				case 22050: return spmSamplingRate.spmSamplingRate22050;
+				case 44100: return spmSamplingRate.spmSamplingRate44100;
+				case 16000: return spmSamplingRate.spmSamplingRate16000;
+				default: throw new ArgumentOutOfRangeException("hertz", hertz, "Unsupported sampling rate.");
+			}
+		}
+	}
 }
 
 namespace TestSpMikeCtrl {
